Coin and sack pickups often come in quick runs, but every pickup sound goes through one shared audio source. Each new pickup restarts that source, so the previous chime is cut off mid-sound and a streak sounds choppy. The random choice can also pick the same chime several times in a row, and an unassigned chime slot plays silence. Quick pickups should overlap naturally, up to a small fixed number at once. Consecutive pickups should not repeat the same chime when more than one is available, and unassigned chimes should simply never be chosen.

Right now `Start` creates a single `coinSound` source next to the two crash sources. The comment there says the separate sources let coin, crash and falling sounds overlap. That is true between those three kinds, but not among coins. `RandomCoinSound` assigns a clip to `coinSound.clip` and calls `coinSound.Play()`. Play on a source that is already playing restarts it from the beginning with the new clip. Both the "Coin" and "Sack" branches of `OnTriggerEnter` route through that method, so two pickups a fraction of a second apart leave only the second chime audible. On a row of coins every chime is truncated except the last.

The clip choice has its own weakness. `Random.Range(0, 4)` is the integer overload, so it yields 0 to 3 uniformly, and each value maps to one of the four clip fields. Nothing stops the same number coming up twice running. With four clips that happens a quarter of the time, which makes the variety noticeably less varied. The choice also ignores whether the chosen field holds a clip. A scene that fills only `coinClip` gets silence on three pickups out of four, because `coinSound.clip` is set to null and played. The current scene setup fills all four, but the fields are public and nothing requires that.

For the overlap problem, the obvious alternative the code suggests is `PlayOneShot` on the one existing source. It would let chimes overlap, but it gives no bound on how many are stacked on that source. Every shot also shares the source's settings, so nothing can be tuned per pickup later without retuning chimes that are still ringing. I prefer a small pool of ordinary sources: a constant `CoinVoices` of 4, an array `coinSounds`, and an index `nextCoinVoice` that rotates through them. Each pickup takes the next voice, sets its clip and plays it. If that voice is still busy, it is the oldest coin sound, and cutting that one off is the least audible loss. This caps simultaneous coin chimes at four and keeps the existing assign-clip-then-Play pattern.

The pool is built in `Start` with the same `AddComponent(typeof(AudioSource))` call and the same `playOnAwake = false` and `loop = false` settings the single source had, just repeated in a loop. The crash sources stay exactly as they are, created after the coin voices. The `coinSound` field goes away. It is private, so no caller can depend on it, and the only uses are the Start block and `RandomCoinSound`, both of which are being rewritten. The comment at the top of `Start` has to change too, because it should now say that coin sounds also overlap one another.

For the clip choice, `RandomCoinSound` collects the four public fields into a local array in their existing order. It counts how many are assigned and returns early if none are. Returning early also means no voice is consumed and the previous-clip memory is untouched. A field `lastCoinClip`, starting at -1, remembers the index of the last clip played. When more than one clip is available and the last one is still assigned, the draw is `Random.Range(0, available - 1)`. A walk over the array then skips null entries and the last index, and stops at the chosen position. Otherwise the draw is over all available clips.

I considered the simpler approach of rerolling until the number differs from the previous one. That loops indefinitely when only one clip exists, and it does not solve the null problem. The counting walk handles both in one pass with a bounded number of steps.

One subtle point is the check `clips[lastCoinClip] != null` before excluding the last index. The fields can be reassigned at runtime, so the remembered clip may have been cleared. Excluding an index that is not among the available entries would make `available - 1` one too small, and one real clip could never be picked. With the check, a cleared last clip simply turns the exclusion off for that draw. The null comparison goes through Unity's overloaded equality, which also treats destroyed assets as null.

Take a first example with all four clips assigned and a previous pickup that played index 2. Today the draw is 0 to 3, so index 2 can come again, and whichever clip comes is played on the one source, cutting off the chime still sounding. Under the new lines, `available` is 4 and the exclusion is on, so the draw is `Random.Range(0, 3)`. A result of 2 walks past indices 0 and 1 and skips 2, landing on index 3. The clip is set on the next voice in the rotation, and the earlier chime keeps ringing on its own voice.

A second example has only `coinClip` assigned. Today three of four pickups play nothing. Under the new lines, `available` is 1, so the exclusion is off and the draw is `Random.Range(0, 1)`, which always yields 0. The walk lands on index 0, and every pickup plays that single clip, with repeats allowed because there is no alternative.

The first pickup of a run starts with `lastCoinClip` at -1. The exclusion is off then, and the draw covers every assigned clip. The rotation index wraps with a modulo of `CoinVoices`, so after four pickups the first voice is reused. If it is still playing at that point, it is the oldest chime, and restarting it is intended.

Nothing else in the file needs to move. The sound-enabled check on the "music" preference stays at the call sites and is still read per hit, so a setting changed mid-run still takes effect. Both pickup branches call `RandomCoinSound` exactly as before, with the same ordering relative to `AddCoin`, `AddSack` and `CallDestroy`. The public clip fields keep their names and types, so the scene setup that assigns `coinClip` through `coinClip4`, `crashClip` and `fallingSound` compiles and behaves as before.

A test should pin down four things. Two calls in quick succession should play on two different voices, with the first still playing. With four assigned clips, a long sequence of calls should never produce the same index twice in a row. With a single assigned clip, every call should play that clip. With no clips assigned, a call should play nothing and leave the rotation index where it was. A fifth consecutive call should reuse the first voice.

@@ -8,7 +8,12 @@
 public class PlayerHitScanner : MonoBehaviour {
 	
 	public Player player;
-    private AudioSource coinSound;
+    // Coin pickups rotate through a small pool of sources so that quick pickups overlap instead
+    // of restarting one another.
+    private const int CoinVoices = 4;
+    private AudioSource[] coinSounds;
+    private int nextCoinVoice = 0;
+    private int lastCoinClip = -1;
     private AudioSource crashSound;
     private AudioSource crashSound2;
     public AudioClip coinClip;
@@ -21,10 +26,14 @@
 	void Start () 
 	{
         // Each AddComponent adds a separate AudioSource, so coin, crash and falling sounds can
-        // overlap.
-        coinSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-        coinSound.playOnAwake = false;
-        coinSound.loop = false;
+        // overlap, and up to CoinVoices coin sounds can overlap one another.
+        coinSounds = new AudioSource[CoinVoices];
+        for (int i = 0; i < CoinVoices; i++)
+        {
+            coinSounds[i] = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+            coinSounds[i].playOnAwake = false;
+            coinSounds[i].loop = false;
+        }
 
         crashSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         crashSound.playOnAwake = false;
@@ -77,26 +86,48 @@
 	}
     void RandomCoinSound() {
 
-        // The integer overload excludes 4, so 0 to 3 each select one of the four clips.
-        int soundNumber = Random.Range(0, 4);
-        
-        if (soundNumber == 0)
+        AudioClip[] clips = { coinClip, coinClip2, coinClip3, coinClip4 };
+
+        // Count the clips that are assigned; unassigned slots are never picked.
+        int available = 0;
+        for (int i = 0; i < clips.Length; i++)
         {
-            coinSound.clip = coinClip;
+            if (clips[i] != null)
+            {
+                available++;
+            }
         }
-        if (soundNumber == 1)
+        if (available == 0)
         {
-            coinSound.clip = coinClip2;
+            return;
         }
-        if (soundNumber == 2)
+
+        // With more than one clip the previous one is left out, so the same clip never plays twice
+        // in a row. The integer overload excludes the upper bound.
+        bool skipLast = available > 1 && lastCoinClip >= 0 && clips[lastCoinClip] != null;
+        int choice = Random.Range(0, skipLast ? available - 1 : available);
+
+        int soundNumber = -1;
+        for (int i = 0; i < clips.Length; i++)
         {
-            coinSound.clip = coinClip3;
+            if (clips[i] == null || (skipLast && i == lastCoinClip))
+            {
+                continue;
+            }
+            if (choice == 0)
+            {
+                soundNumber = i;
+                break;
+            }
+            choice--;
         }
-        if (soundNumber == 3)
-        {
-            coinSound.clip = coinClip4;
-        }
-        coinSound.Play();
+        lastCoinClip = soundNumber;
+
+        // The next voice in turn is used; if it is still playing, the oldest coin sound is cut off.
+        AudioSource voice = coinSounds[nextCoinVoice];
+        nextCoinVoice = (nextCoinVoice + 1) % CoinVoices;
+        voice.clip = clips[soundNumber];
+        voice.Play();
 	}
 
 	void Update () {
